The property accessors of UrlDecorationResult take a raw native pointer from the wrapper and then work on native memory without holding on to the wrapper itself. If an accessor is the last use of a result, the .NET garbage collector may reclaim the wrapper in the middle of a read or write, and the native object may go with it. The same pointer arithmetic is also spelled out separately in all six accessors. Please make every field access safe for its whole duration and define the way a field is located once. Values read and stored must stay the same.

Each accessor of SyncValue, AsyncValue and IsTappable starts by calling IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and adds the offset from il2cpp_field_get_offset. From then on it uses only an IntPtr. An IntPtr means nothing to the .NET garbage collector, so once that call has returned, the remaining code of the accessor contains no use of `this` that would keep the wrapper reachable.

This matters because the JIT may treat `this` as dead after its last use, even while the instance method is still running. If the caller has no later use of the result either, the wrapper can be finalized in the middle of the accessor. The base class probably holds a native GC handle and frees it in its finalizer, which I still have to check for the interop version in use. If that is so, the native object can then be collected while the accessor is reading or writing its memory.

The SyncValue setter has the widest window. It computes objectPtr first and then calls ManagedStringToIl2Cpp, which has to create a native string. A native allocation is a likely moment for a native collection, and the write barrier call then stores through an objectPtr that was taken before that allocation. The AsyncValue setter has a second exposure: Il2CppObjectBaseToPtr(value) reduces the delegate wrapper to a pointer, and nothing keeps `value` alive until the store has happened.

The remedy is GC.KeepAlive, placed after the last use of native memory. It is in the standard library, `using System;` is already present, and it does exactly what is needed: the argument counts as reachable up to that call. Opening an additional native GC handle in every accessor would also work, but it would cost more interop calls and need a try/finally to release the handle. Since the wrapper probably owns such a handle already, extending the wrapper's lifetime is the simpler solution.

Adding KeepAlive to six accessors that each spell out their own address calculation would leave the same expression repeated six times, now with a lifetime rule attached to each copy. I therefore move the calculation into one private method, FieldAddress, which takes a field handle. ReadReference reads an object pointer at that address, and WriteReference stores one through il2cpp_gc_wbarrier_set_field. The two reference properties then contain only their own conversions, so they no longer need the `unsafe` modifier, which is not part of their signature for callers.

Where KeepAlive goes needs some care. In the getters it cannot sit inside ReadReference, because the pointer that comes back still has to be converted. The native string may be referenced only by the field of this object, so the object has to survive until Il2CppStringToManaged has copied the text. The same applies to Il2CppObjectPool.Get for the delegate. So each getter converts first, then calls GC.KeepAlive(this), and only then returns. WriteReference can keep `this` alive on its own, because its work ends with the store. The AsyncValue setter additionally keeps `value` alive after WriteReference has returned.

One order changes in the setters. Today the object pointer is taken before the new value is converted, whereas afterwards the argument to WriteReference is converted first. For SyncValue this helps, because `this` is still needed for the coming call and so stays reachable during the string allocation. In return, the new string pointer is held across the pointer and offset lookups before it is stored. Those lookups should not allocate native memory, and the current code already holds that pointer unprotected until the barrier call, so I accept this.

The addresses and results do not change. Suppose the native object is at 0x5000 and the offset of IsTappable is 32. The present getter reads the bool at 0x5020, and FieldAddress yields 0x5020 as well, so a stored true reads back as true. If the AsyncValue field holds a zero pointer, the present getter returns null, and the new one also returns null through the same conditional. What differs is the case where that read is the caller's last use of the result: today nothing holds the wrapper while the byte at 0x5020 is read, and afterwards it is held until the read is complete.

Assigning null remains valid. GC.KeepAlive accepts null, so `AsyncValue = null` still passes whatever Il2CppObjectBaseToPtr returns for null, presumably a zero pointer, on to the write barrier. Callers need no change either. UrlDecorator only uses the type as the argument of Il2CppSystem.Nullable, and the property names and types stay as they are.

Two comments have to follow the code. The header says that each property accessor adds the offset itself, which is no longer true, and it is also the right place to state the lifetime rule. The summary above the field handles should name FieldAddress as the place where handles become offsets. The explanation of the write barrier moves into WriteReference and speaks of references in general, since it covers both fields.

A test needs a loaded native runtime, so it has to run inside the host process. It should write and read back each property, including null for AsyncValue, and check that setting one field leaves the other two alone. The lifetime problem depends on timing, so a loop that creates results, uses an accessor as their last use and forces collections on another thread can only raise confidence, not prove the fix. The ordering of KeepAlive after each conversion is therefore worth checking in review.

@@ -1,9 +1,11 @@
 /*
  * Gives managed code access to a native runtime value type's three fields by reading and writing
  * its memory directly. The static constructor finds the native class, initializes it and caches
- * one field handle per field. Each property accessor then adds that field's offset to the object's
- * native pointer. The two reference fields are written through the garbage collector's write
- * barrier, while the bool is written to memory directly.
+ * one field handle per field. FieldAddress adds a field's offset to the object's native pointer,
+ * and every property accessor goes through it. The two reference fields are written through the
+ * garbage collector's write barrier, while the bool is written to memory directly. A raw pointer
+ * does not keep the wrapper alive, so each accessor holds the wrapper until it has finished with
+ * native memory.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,39 +16,39 @@
 {
     public sealed class UrlDecorationResult : Il2CppSystem.ValueType
     {
-        public unsafe string SyncValue
+        public string SyncValue
         {
             get
             {
-                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SyncValue);
                 // The field holds a native string pointer, and each read converts it into a new
                 // managed string.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+                string value = IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_SyncValue));
+                GC.KeepAlive(this);
+                return value;
             }
 
             set
             {
-                IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Storing through the write barrier lets the native garbage collector see the new
-                // string reference held in this field.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SyncValue), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteReference(NativeFieldInfoPtr_SyncValue, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
-        public unsafe Il2CppSystem.Func<Task<string>> AsyncValue
+        public Il2CppSystem.Func<Task<string>> AsyncValue
         {
             get
             {
-                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AsyncValue);
-                IntPtr valuePtr = *(IntPtr*)fieldPtr;
+                IntPtr valuePtr = ReadReference(NativeFieldInfoPtr_AsyncValue);
                 // A zero pointer means no delegate is stored, so null is returned instead of a
                 // wrapper.
-                return (valuePtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<Task<string>>>(valuePtr);
+                Il2CppSystem.Func<Task<string>> value = (valuePtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<Task<string>>>(valuePtr);
+                GC.KeepAlive(this);
+                return value;
             }
             set
             {
-                IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AsyncValue), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReference(NativeFieldInfoPtr_AsyncValue, IL2CPP.Il2CppObjectBaseToPtr(value));
+                // Only the delegate's raw pointer is passed on, so its wrapper must outlive the store.
+                GC.KeepAlive(value);
             }
         }
 
@@ -54,12 +56,14 @@
         {
             get
             {
-                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsTappable);
-                return *(bool *) fieldPtr;
+                bool value = *(bool*)FieldAddress(NativeFieldInfoPtr_IsTappable);
+                GC.KeepAlive(this);
+                return value;
             }
             set
             {
-                *(bool *)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsTappable)) = value;
+                *(bool*)FieldAddress(NativeFieldInfoPtr_IsTappable) = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -77,6 +81,28 @@
         {
         }
 
+        /// <summary>
+        /// Gives the address of a field in this object's native memory. The address does not keep
+        /// this wrapper alive, so callers must do that until they have finished with it.
+        /// </summary>
+        private IntPtr FieldAddress(IntPtr fieldInfoPtr)
+        {
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+
+        private unsafe IntPtr ReadReference(IntPtr fieldInfoPtr)
+        {
+            return *(IntPtr*)FieldAddress(fieldInfoPtr);
+        }
+
+        private void WriteReference(IntPtr fieldInfoPtr, IntPtr valuePtr)
+        {
+            // Storing through the write barrier lets the native garbage collector see the new
+            // reference held in this field.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(fieldInfoPtr), valuePtr);
+            GC.KeepAlive(this);
+        }
+
         static UrlDecorationResult()
         {
             Il2CppClassPointerStore<UrlDecorationResult>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.Utility", "UrlDecorationResult");
@@ -89,7 +115,7 @@
         }
 
         /// <summary>
-        /// Field handles that the accessors turn into offsets.
+        /// Field handles that FieldAddress turns into offsets.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_SyncValue;
 
